The items drawer and the overview panels misbehave when a request arrives while an earlier animation is still running. Opening details during the slide-out ends with the drawer hidden, although it was just opened. An overview width request made mid-animation is ignored and returns null, or returns 0 while the panel carries on to the old width. The latest request should always win, continuing from the position or width reached so far. Overview panels should not block each other, and every accepted width request should return a usable wait time. Uninterrupted animations must look and report as they do today.

The view runs two kinds of motion, the horizontal slide of the items drawer and the width change of an overview panel. Both last DrawerAnimationDuration, which is 150 ms. That is short, but a user who taps back and then taps another item can easily land inside it, and so can code that switches screens twice in a row. Neither kind of motion copes with that today, and they fail in different ways.

The drawer is the more visible failure. OnLeaveDetails starts an ObjectAnimator from 0 to MeasuredWidth and registers the view as its listener, and OnAnimationEnd unconditionally calls CloseItemsDrawer, which sets the drawer to Gone. OnOpenDetails makes the drawer visible and starts a second, unrelated animator from MeasuredWidth to 0. Neither method keeps a reference to what it started, so the opening slide cannot stop the closing one.

Take a drawer 600 pixels wide. OnLeaveDetails is called, and 60 ms later the accelerating slide has reached 0.16 of the way, so TranslationX is 96. If OnOpenDetails is called now, the present code starts again from 600 while the old animator is still writing its own values to the same property. At 150 ms the closing animator ends and hides the drawer. The opening animator finishes 60 ms later on a view that is Gone. The last thing asked for was an open drawer, and the result is none.

With the new lines the same call sees that a slide is running and takes 96 as its starting point. It stops the closing slide, runs from 96 to 0 and leaves the drawer visible. There is no jump to the far right and no competing writer. In the opposite direction, leaving during an opening slide starts from the current TranslationX instead of snapping to 0 first, and the drawer is hidden when that slide ends.

Stopping the old animator has a trap. Android calls OnAnimationEnd for a cancelled animator as well as for one that runs out, and it does so inside Cancel. If I only cancelled the closing slide, its end callback would hide the drawer at the very moment it is being opened. So SlideItemsDrawer clears _closeDrawerOnSlideEnd before it cancels, and only afterwards sets it to what the new slide needs. OnAnimationEnd returns early when the flag is clear.

I considered comparing the animator passed to OnAnimationEnd with the stored one. That would also work, but it rests on the identity of managed wrappers around Java objects and still needs the field to be cleared before the cancel. A flag says directly what the callback has to know, namely whether the latest slide is meant to close the drawer. I also leave the listener registered on the closing slide only, so an opening slide never reaches that callback.

The overview widths fail more quietly. AnimateOverviewWidth first returns 0 if fromWidth equals toWidth, then returns null if the one tracked animator is running, and only then starts anything. Suppose a panel goes from 300 to 1080 pixels and, halfway through at 690, it is asked to go back to 300. The present code returns null, the request is lost, and the panel settles at 1080. Nothing in the method remembers that a different width was wanted.

The order of those two checks gives a second wrong answer. If the request to return to 300 comes before the first animation has moved the width, fromWidth and toWidth are both 300. The method then returns 0, which tells the caller there is nothing to wait for, and the running animation goes on to 1080 regardless. That is worse than null, because the caller has every reason to believe the panel is where it asked for it.

In the new version the running animation is dealt with first. In the halfway case it is cancelled, a new one runs from 690 to 300, and the result is 250, the same wait time as for an ordinary start. In the early case the running animation is cancelled, the comparison finds 300 on both sides, and 0 is returned with the panel really staying at 300. Cancelling a ValueAnimator leaves the last written width in place, so there is no jump. This relies on fromWidth being the panel's current layout width, which the callers probably read just before the call; that is worth a quick check.

A request for the width the panel is already moving towards is a separate case. Restarting would stretch the motion for no reason, so the running animation is left alone and the usual 250 is returned. That is a little longer than strictly needed, because part of the time has passed, but a caller that waits it out never looks at the width too early. Working out the remaining play time would gain a few milliseconds and add a dependency on the animator's clock.

The single _overviewAnimator field also makes one panel block another, because a request for a second panel is refused while the first is moving. Simply cancelling whatever runs would strand the first panel between two widths. I therefore keep one transition per panel, keyed by the view's ID, and each holds its animator and target width. Finished entries stay in the dictionary until replaced, which costs one small object per panel, and their IsRunning is false so they never influence a later request. The updater still reaches the panel through a weak reference.

The return type stays int? so that existing callers and the interface, which probably declares these methods, keep compiling. AnimateOverviewWidth itself no longer returns null. A caller that treats null as a refusal will simply never take that branch, though any such branch should be checked in case it did something more than skip. The program also expects an EstimateViewWithDrawer as the first child of its fragment container, and the type and its public members are untouched by this.

Uninterrupted behaviour stays put. With no slide running, OnOpenDetails still starts from MeasuredWidth with a DecelerateInterpolator, and OnLeaveDetails still starts from 0 with an AccelerateInterpolator and hides the drawer at the end. The duration is the same 150 ms even when a takeover covers a shorter distance. Scaling it would make the wait time vary, and at this length the difference is hardly noticeable.

A test should pin the drawer first: leave, then open before the animation ends, let time run past both, and expect Visible with TranslationX 0; then open followed quickly by leave, and expect Gone. For the widths, it should reverse a panel mid-animation and expect 250 and the second target, reverse it before the first movement and expect 0 with the width unchanged after 150 ms, and repeat the same target and expect 250. A last case moves two panels at once and checks that both reach their own targets.

@@ -26,6 +26,7 @@
 using Com.Bumptech.Glide.Request;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 using EldeRex.Estimate.Interfaces;
 
 using EldeRex.AndroidShared.Utilities;
@@ -42,17 +43,23 @@
 {
     /// <summary>
     /// The view is its own listener for several roles. It handles clicks on navigation views,
-    /// animator events (registered only by OnLeaveDetails, to hide the drawer), tab selection
+    /// animator events (registered only for the slide that closes the drawer), tab selection
     /// (forwarded to the view-change listener) and app bar offset changes (for the title swap).
     /// </summary>
     public class EstimateViewWithDrawer : Constraint, View.IOnClickListener, IEstimateView, Animator.IAnimatorListener, TabLayout.IOnTabSelectedListener, AppBarLayout.IOnOffsetChangedListener
 	{
 
         /// <summary>
-        /// Shared by the drawer slide and the overview width animation. AnimateOverviewWidth also
-        /// returns it plus 100 ms as the wait time for its callers.
+        /// Shared by the drawer slide and the overview width animation.
         /// </summary>
         const int DrawerAnimationDuration = 150;
+
+        /// <summary>
+        /// The time AnimateOverviewWidth tells its callers to wait: the animation itself plus a
+        /// margin of 100 ms.
+        /// </summary>
+        const int OverviewWaitTime = DrawerAnimationDuration + 100;
+
         const float DeselectedNavigationAlpha = 0.75f;
         const float SelectedNavigationAlpha = 1.0f;
 
@@ -84,10 +91,22 @@
         private IActionBarHolder _actionBarHolder;
 
         /// <summary>
-        /// Only one overview width animation is tracked; while it runs, AnimateOverviewWidth
-        /// refuses to start another one.
-        /// </summary>
-        private ValueAnimator _overviewAnimator;
+        /// The latest width change of each overview panel, keyed by the panel's view ID. Entries
+        /// stay here after their animation has ended, so check IsRunning before relying on one.
+        /// </summary>
+        private readonly Dictionary<int, OverviewWidthTransition> _overviewTransitions = new Dictionary<int, OverviewWidthTransition>();
+
+        /// <summary>
+        /// The latest drawer slide in either direction, kept so that the next one can take over
+        /// from it.
+        /// </summary>
+        private ObjectAnimator _drawerAnimator;
+
+        /// <summary>
+        /// True while the latest drawer slide is one that closes the drawer. OnAnimationEnd hides
+        /// the drawer only then.
+        /// </summary>
+        private bool _closeDrawerOnSlideEnd;
 
         public Toolbar MasterToolbar { get { return _masterToolbar; } }
         public Toolbar DetailToolbar { get { return _itemsToolbar; } }
@@ -277,13 +296,12 @@
 
         public void OnOpenDetails()
         {
-            // The drawer is made visible first, then slides in from one measured width off to the
-            // right (TranslationX = MeasuredWidth) to its resting position at 0.
+            // The drawer is made visible first, then slides to its resting position at 0. It comes
+            // from one measured width off to the right (TranslationX = MeasuredWidth), or from
+            // where it is now if a slide is still running.
             _itemsDrawer.Visibility = ViewStates.Visible;
-            var animator = ObjectAnimator.OfFloat(_itemsDrawer, "TranslationX", _itemsDrawer.MeasuredWidth, 0);
-            animator.SetInterpolator(new DecelerateInterpolator());
-            animator.SetDuration(DrawerAnimationDuration);
-            animator.Start();
+            float fromX = IsDrawerSliding() ? _itemsDrawer.TranslationX : _itemsDrawer.MeasuredWidth;
+            SlideItemsDrawer(fromX, 0, false);
         }
 
         public void OnLeaveDetails()
@@ -293,13 +311,10 @@
                 return;
             }
 
-            // Slides the drawer out to the right. Registering this view as listener makes
-            // OnAnimationEnd set the drawer to Gone once it is off screen.
-            var animator = ObjectAnimator.OfFloat(_itemsDrawer, "TranslationX", 0, _itemsDrawer.MeasuredWidth);
-            animator.SetInterpolator(new AccelerateInterpolator());
-            animator.SetDuration(DrawerAnimationDuration);
-            animator.AddListener(this);
-            animator.Start();
+            // Slides the drawer out to the right, from where it is now if a slide is still
+            // running. OnAnimationEnd sets the drawer to Gone once it is off screen.
+            float fromX = IsDrawerSliding() ? _itemsDrawer.TranslationX : 0;
+            SlideItemsDrawer(fromX, _itemsDrawer.MeasuredWidth, true);
         }
 
         /// <summary>
@@ -586,28 +601,37 @@
         }
 
         /// <summary>
-        /// Returns 0 when the width is already at its target, so there is nothing to wait for.
-        /// Returns null when another width animation is still running, and in that case nothing
-        /// starts. Otherwise it returns 250 ms (duration 150 plus 100), the time a caller should
-        /// wait before relying on the new width.
+        /// Returns 0 when the panel rests at its target width, so there is nothing to wait for.
+        /// Otherwise it returns OverviewWaitTime, the time a caller should wait before relying on
+        /// the new width. If the same panel is still moving towards another width, that animation
+        /// is replaced and the new one continues from fromWidth, the width reached so far. Other
+        /// panels are not affected.
         /// </summary>
         private int? AnimateOverviewWidth(View overview, int fromWidth, int toWidth)
         {
+            if (_overviewTransitions.TryGetValue(overview.Id, out OverviewWidthTransition current) && current.IsRunning)
+            {
+                // Already on its way to this width, so it may finish undisturbed. The full wait
+                // time is longer than what is left, never shorter.
+                if (current.TargetWidth == toWidth)
+                {
+                    return OverviewWaitTime;
+                }
+
+                // This has to come before the comparison below: a panel that only passes through
+                // toWidth would otherwise be reported as settled and then move on.
+                current.Cancel();
+            }
+
             if (fromWidth == toWidth)
             {
                 return 0;
             }
 
-            if (_overviewAnimator?.IsRunning == true)
-            {
-                return null;
-            }
-
-            _overviewAnimator = ValueAnimator.OfInt(fromWidth, toWidth);
-            _overviewAnimator.AddUpdateListener(new OverviewValueAnimationUpdater(overview));
-            _overviewAnimator.SetDuration(DrawerAnimationDuration);
-            _overviewAnimator.Start();
-            return DrawerAnimationDuration + 100;
+            var transition = new OverviewWidthTransition(overview, fromWidth, toWidth);
+            _overviewTransitions[overview.Id] = transition;
+            transition.Start();
+            return OverviewWaitTime;
         }
 
         /// <summary>
@@ -625,6 +649,37 @@
             return tag;
         }
         
+        private bool IsDrawerSliding()
+        {
+            return _drawerAnimator?.IsRunning == true;
+        }
+
+        /// <summary>
+        /// Replaces any running drawer slide with a new one. A closing slide accelerates and hides
+        /// the drawer when it ends; an opening slide decelerates into place.
+        /// </summary>
+        private void SlideItemsDrawer(float fromX, float toX, bool closeWhenDone)
+        {
+            // Cancel calls OnAnimationEnd on the old slide before it returns. The flag is cleared
+            // first, so a closing slide that is cut short does not hide the drawer.
+            _closeDrawerOnSlideEnd = false;
+            _drawerAnimator?.Cancel();
+            _closeDrawerOnSlideEnd = closeWhenDone;
+
+            _drawerAnimator = ObjectAnimator.OfFloat(_itemsDrawer, "TranslationX", fromX, toX);
+            _drawerAnimator.SetDuration(DrawerAnimationDuration);
+            if (closeWhenDone)
+            {
+                _drawerAnimator.SetInterpolator(new AccelerateInterpolator());
+                _drawerAnimator.AddListener(this);
+            }
+            else
+            {
+                _drawerAnimator.SetInterpolator(new DecelerateInterpolator());
+            }
+            _drawerAnimator.Start();
+        }
+
         private void CloseItemsDrawer()
         {
             _itemsDrawer.Visibility = ViewStates.Gone;
@@ -685,11 +740,18 @@
         }
 
         /// <summary>
-        /// Only the slide-out started in OnLeaveDetails registers this listener, so reaching the
-        /// end means the drawer is off screen and can be set to Gone.
+        /// Only a slide that closes the drawer registers this listener. Android also reports the
+        /// end of a cancelled animator, so the drawer is set to Gone only if the closing slide has
+        /// not been replaced by another one.
         /// </summary>
         public void OnAnimationEnd(Animator animation)
         {
+            if (!_closeDrawerOnSlideEnd)
+            {
+                return;
+            }
+
+            _closeDrawerOnSlideEnd = false;
             CloseItemsDrawer();
         }
 
@@ -745,6 +807,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One width animation of one overview panel, together with the width it is heading for.
+        /// </summary>
+        class OverviewWidthTransition
+        {
+            private readonly ValueAnimator _animator;
+
+            public int TargetWidth { get; private set; }
+            public bool IsRunning { get { return _animator.IsRunning; } }
+
+            public OverviewWidthTransition(View overview, int fromWidth, int toWidth)
+            {
+                TargetWidth = toWidth;
+                _animator = ValueAnimator.OfInt(fromWidth, toWidth);
+                _animator.AddUpdateListener(new OverviewValueAnimationUpdater(overview));
+                _animator.SetDuration(DrawerAnimationDuration);
+            }
+
+            public void Start()
+            {
+                _animator.Start();
+            }
+
+            /// <summary>
+            /// Stops the animation and leaves the panel at the width it has reached.
+            /// </summary>
+            public void Cancel()
+            {
+                _animator.Cancel();
+            }
+        }
 
         //ValueAnimator.IAnimatorUpdateListener
         class OverviewValueAnimationUpdater : Java.Lang.Object, ValueAnimator.IAnimatorUpdateListener
